Once PendingInspector is running, nothing can hurry it. A user who has just closed a locked file or freed cloud space waits out the current delay. A cloud check is also refused if storage was queried less than a minute ago.

Let code holding the inspector ask for a check right away, during the initial delay, between rounds or in the middle of a round. A check asked for this way must not be held back by the one-minute storage limit. Tell the caller whether the inspector was running to accept the request. Regular rounds keep their timing.

StartCore paces itself with two plain delays. It awaits Task.Delay(dueTime) before the first round and Task.Delay(period) in the finally block after each round. With the defaults those are 10000 and 20000 milliseconds. Neither delay can be ended from outside, so whoever knows that a blocker has just gone away has no means of passing that on.

The cloud check adds a second wait. CheckCloudFreeSpaceAsync returns false while timeSpan.TotalMilliseconds is below MinimumIntervalToRetrieveStorage, which is 60000. Ending the delay early is therefore not enough, because a round that starts 15 seconds after the last storage query would still refuse to look at cloud storage. For someone who has just deleted files in the cloud, that would look as if the request had been ignored.

Calling Stop and then Start(0, period) looks like a workaround, but it is a poor one. It replaces the cancellation source and abandons a loop that may be halfway through a round. It also leaves the interval test in the cloud check as it is. Running the checks directly on the caller's thread is no better, because a round already in progress could then work on the same pending entries at the same time. I want the existing loop to remain the only place where checks run, and the request only to wake it.

A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits that. WaitAsync(int) takes the same millisecond values as Task.Delay(int), including -1 for an endless wait and 0 for no wait. It also returns true when it was signalled and false when the time ran out. That result is exactly what the loop needs to know, so I keep it in a local variable called requested and pass it to the cloud check. No extra shared flag has to be set and cleared.

The new public method is RequestCheck. It returns false when started is false, because there is then no loop that should serve the request. I prefer that to throwing, as Start does for a second call, because a request can easily arrive just as another thread stops the inspector, and the caller has done nothing wrong. When the inspector is started, the method signals the semaphore and returns true. That value means the request was accepted, not that anything was resolved; PendingChanged still reports resolved items.

Several requests can arrive before the loop gets to them. Release throws SemaphoreFullException when the count would pass the maximum, so RequestCheck releases only when CurrentCount is 0, and a lock keeps two callers from both passing that test. Requests that come in while one is already waiting are merged into it. If a request arrives in the middle of a round, the semaphore keeps it, and the wait in the finally block returns at once. That matters because the running round may already have tested the path that has just been unlocked.

A restart needs care. The comment above the token capture says that a loop from an earlier Start has to end even though started is true again, and that older loop may still be sitting in its wait. If both loops shared one semaphore, the old loop could take the signal, fail its condition check and leave the new loop asleep. For this reason Start creates a new semaphore each time, and StartCore captures it once beside the token. Start assigns the semaphore before it sets started, so a caller who finds the flag true also finds a semaphore to signal.

In CheckCloudFreeSpaceAsync I add an ignoreInterval parameter and leave the other conditions alone. The method still returns false when no upload is waiting for cloud space, and also when every such upload is already resolved. A requested round therefore queries storage only if there is something to gain. The cost is that a caller who asks again and again can query storage more often than once a minute. I accept that, since rounds run one after another and the request is explicit, but callers should tie it to a user action and not to a timer.

Take a loop with the default period, where a round ends and the user closes the locked file 2 seconds later. At present the next round starts about 18 seconds after that, when the 20000 milliseconds are over. With a request at the 2-second mark, WaitAsync(20000) returns true and the round starts immediately. Now suppose the last storage query was 15 seconds ago and one upload is unresolved. At present 15000 < 60000 holds and the cloud check returns false. In a requested round isTooSoon is false, so the check continues, while a regular round at that same moment still returns false.

A request is used up by the round it starts, even if that round fails. If a local check throws, the cloud check is skipped for that round, and the following round is a regular one with the interval in force. The failure probably reaches the caller through the Error event, so the caller can ask again. Keeping the request alive after a failure could turn a lasting error into a loop without pauses, which would be worse.

The container registers IPendingInspector with PendingInspector, so code that only has the interface cannot call RequestCheck until the interface declares it as well. That is a separate step, and the class is complete without it. Start and Stop keep their signatures. The comments on the default delays, the storage interval and the retry in the finally block need new wording, because each of them would otherwise claim a wait that a request can now shorten.

Tests should start the inspector with a long dueTime and show that a request brings the first round forward. They should also make two requests during one round and expect a single extra round, and expect false before Start and after Stop. A further case should hold an unresolved upload within the 60-second interval and check that a requested round queries storage while a regular one does not. The last case should call Stop, Start and then RequestCheck while the first loop is still waiting, and expect the new loop to respond.

@@ -29,11 +29,11 @@
 {
     /// <summary>
     /// Default delays in milliseconds: the first round runs after 10 s, then the loop pauses 20 s
-    /// after each round.
+    /// after each round. RequestCheck ends either wait early.
     /// </summary>
     private const int DefaultDueTime = 10000;
     private const int DefaultPeriod = 20000;
-    // The minimum interval to retrieve storage.
+    // The minimum interval to retrieve storage in regular rounds. Requested rounds ignore it.
     private const int MinimumIntervalToRetrieveStorage = 60000;
     private readonly IPendingNodeRepository pendingNodeRepository;
     private readonly ISyncedNodeRepository syncedNodeRepository;
@@ -53,6 +53,12 @@
     /// still sees its own cancelled token.
     /// </summary>
     private CancellationTokenSource cts;
+    private readonly object checkSignalLock = new();
+    /// <summary>
+    /// Holds at most one waiting check request. Replaced on every Start and captured once by the
+    /// loop, so a loop from an earlier Start cannot take a request meant for the current one.
+    /// </summary>
+    private SemaphoreSlim checkSignal;
 
     public PendingInspector(IPendingNodeRepository pendingNodeRepository, ISyncedNodeRepository syncedNodeRepository,
         ISyncUser syncUser, IFileSystemFacade fileSystemFacade, IFiles filesFeed,
@@ -86,9 +92,39 @@
         {
             throw new InvalidOperationException("already started");
         }
+        // Assigned before the flag, so RequestCheck never finds started set without a signal.
+        this.checkSignal = new SemaphoreSlim(0, 1);
         this.started = true;
         this.cts = new CancellationTokenSource();
         this.StartCore(dueTime, period);
+    }
+
+    /// <summary>
+    /// Asks the running loop for a round right away instead of after the rest of its wait. That
+    /// round may query cloud storage even if the last query was less than 60 s ago. A request made
+    /// during a round starts the next round as soon as that one ends, and further requests made
+    /// before then are merged into it. Returns false, with nothing scheduled, when the inspector
+    /// is not started.
+    /// </summary>
+    public bool RequestCheck()
+    {
+        if (!this.started)
+        {
+            return false;
+        }
+
+        lock (this.checkSignalLock)
+        {
+            var signal = this.checkSignal;
+            // Release throws when the count would pass its maximum of one, so a request that is
+            // already waiting is left to serve this one too.
+            if (signal.CurrentCount == 0)
+            {
+                signal.Release();
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -116,7 +152,9 @@
         // Captured once, so a Stop followed by a new Start still ends this loop even though
         // started is true again.
         var token = this.cts.Token;
-        await Task.Delay(dueTime);
+        var signal = this.checkSignal;
+        // True when RequestCheck ended the wait, false when the wait ran its full time.
+        var requested = await signal.WaitAsync(dueTime);
         while (this.started && !token.IsCancellationRequested)
         {
             try
@@ -127,7 +165,7 @@
                 var localSpaceResult = this.CheckLocalFreeSpace();
                 try
                 {
-                    var cloudFreeSpaceResult = await this.CheckCloudFreeSpaceAsync(token);
+                    var cloudFreeSpaceResult = await this.CheckCloudFreeSpaceAsync(requested, token);
                     // Raises one PendingChanged per round, however many items were resolved, and
                     // none once Stop has been called.
                     if (this.started && !token.IsCancellationRequested && (lockedResult || localSpaceResult || cloudFreeSpaceResult))
@@ -158,8 +196,9 @@
             finally
             {
                 // Runs after failures too, so a round that errored is retried after period
-                // milliseconds.
-                await Task.Delay(period);
+                // milliseconds, or sooner on request. A request that arrived during the round
+                // makes this return at once.
+                requested = await signal.WaitAsync(period);
             }
         }
     }
@@ -289,9 +328,10 @@
     }
 
     /// <summary>
-    /// Check free space of cloud.
-    /// </summary>
-    private async Task<bool> CheckCloudFreeSpaceAsync(CancellationToken ct)
+    /// Check free space of cloud. ignoreInterval is true for a requested round, which may query
+    /// storage again before the minimum interval is over.
+    /// </summary>
+    private async Task<bool> CheckCloudFreeSpaceAsync(bool ignoreInterval, CancellationToken ct)
     {
         var pendingUploadFiles = this.pendingNodeRepository.GetPendingLocalNodesWithReason(PendingLocalReason.NotSufficientSpaceForFile);
         if (pendingUploadFiles.Count == 0)
@@ -300,10 +340,12 @@
         }
 
         var timeSpan = DateTime.Now - this.lastStorageRetrieval;
-        // Skips the query when every pending upload is already resolved or the last storage query
-        // was less than 60 s ago. Example: 45 s after the last query, 45000 < 60000, so it returns
-        // false.
-        if (!pendingUploadFiles.Any(x => !x.IsErrorResolved) || timeSpan.TotalMilliseconds < MinimumIntervalToRetrieveStorage)
+        // Skips the query when every pending upload is already resolved. Also skips it when the
+        // last storage query was less than 60 s ago, unless this round was requested. Example:
+        // 45 s after the last query, 45000 < 60000, so a regular round returns false, while a
+        // requested one goes on to the query.
+        var isTooSoon = !ignoreInterval && timeSpan.TotalMilliseconds < MinimumIntervalToRetrieveStorage;
+        if (!pendingUploadFiles.Any(x => !x.IsErrorResolved) || isTooSoon)
         {
             return false;
         }
